The summary-table print job always leaves out total rows, so someone who needs the totals on paper cannot get them from this collection. Let the calling code choose whether total rows are printed along with the others, in the order the presenter holds them. The choice must work both before and after the collection is initialized, and the list of print models must always match it. Callers should also be able to tell whether the loaded rows had any total row, so the choice can be offered only where it matters. By default totals stay out, and the choice is not saved with the print settings.

Today the list is filled in one place, `Load`, which walks `_presenter.ViewModel.ModelCollection` and adds a `SokatsuhyoPrintModel` only when `m.IsTotalModel` is false. That condition is fixed. Nothing a caller can set reaches it, so the totals that the presenter holds never become print models, and nothing records that they were passed over.

The need is therefore a choice that `Load` consults. I want it off by default, because existing callers go through `Initialize(viewmodel)` and expect the list without totals. A boolean property, `IncludesTotalModel`, fits the way the class already presents its yes-or-no answers, such as `ExecutesStartingChecking`. Its backing field starts as false, so a caller that never touches it gets the same models in the same order as now.

I considered a constructor argument instead. The module names this type in a generic call, which is probably a container registration, and Unity by default prefers the constructor with the most parameters. A longer constructor taking a bool could change how the object is built, or make resolving it fail. A second `Initialize` overload is safer, but it would force anyone who flips the choice later to have the parent view model at hand again. A property avoids both problems.

Another route is to load every row always and filter when the models are handed out. The collection is itself a list, though, so its count and indexer would still expose total rows to anyone who uses it directly, which would break the default. Deciding at load time keeps the list contents and the choice in agreement wherever the list is read.

That agreement also has to hold when the choice changes after `Initialize`. A plain auto-property would be accepted silently and do nothing until the next initialization, which is an easy trap. So the setter rebuilds the list by calling `Load` again. `Load` clears first, so this replaces the models and does not append to them. Setting the value it already has returns at once, which avoids recreating print models for no reason.

Before `Initialize` the setter must not load. The parent model has not been handed over yet, and filling the list early would be a side effect nobody asked for. I use a separate `_isInitialized` flag, set in `Initialize` once `Load` has returned. Testing `ParentModel` for null would be a weaker signal, since it says only that a parent was assigned and not that the rows were read. The value chosen early is simply picked up by the first load, and a later `Initialize` does not reset it.

Take a presenter with rows A, B and C followed by one total row T. Under the present lines the list is A, B, C, three print models, and there is no way to get T. Under the new lines the default still gives A, B, C. With `IncludesTotalModel` set to true, before or after `Initialize`, the list is A, B, C, T, four print models, and setting it back to false returns it to three. If the presenter holds only T, the default gives an empty list as it does now, and the option gives one model.

For the second part of the request, `Load` notes whether it met any total row and stores that in `_hasTotalModel`, which `HasTotalModel` returns. It is recorded before the decision to skip, so it is true for the A, B, C, T case under either setting and false when there are only A, B and C. I collect it in a local and assign it after the loop, so the property describes the last completed load. It reads false before the first one, without touching the presenter.

Two consequences deserve a comment in the code. Changing the option after `Initialize` creates new `SokatsuhyoPrintModel` objects, and it reads the presenter's rows as they are at that moment, so a caller holding old models must fetch them again. Changing it while someone is iterating the list would make that iteration fail, as any modification of a list does. I also leave the choice out of the saved print settings, because that would alter what is stored, and the header comment should say so. `EmployeeCount` returns null here, so it needs no adjustment for extra models. Whether the print form lays out a total row well still has to be checked; the constructor takes the same row type either way.

Tests should pin the default first: with a total row present, it is absent from the list and `HasTotalModel` is true. Then they should set the option before `Initialize` and after it, and expect the same four models in presenter order both times. Further cases are switching back to false, setting an unchanged value and finding the same model instances still in the list, and setting the option on a collection that was never initialized and finding it still empty.

@@ -2,8 +2,10 @@
  * Builds the print models for a summary-table print job from the rows shown by a presenter, and
  * supplies the fixed defaults the print frame asks for. The container constructor resolves the
  * common master model and the presenter. Initialize must then be called with the parent print view
- * model. It stores that model and rebuilds the list from the presenter's rows. Print settings sit
- * in one config object owned by the collection and are read or written on demand.
+ * model. It stores that model and rebuilds the list from the presenter's rows. Total rows are left
+ * out unless IncludesTotalModel is set; changing that option after Initialize rebuilds the list
+ * again. Print settings sit in one config object owned by the collection and are read or written
+ * on demand. The total-row option is not one of those settings and is not saved with them.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -26,6 +28,11 @@
         private CommonMasterModel _commonMasterModel;
         private readonly SokatsuhyoPrintConfig _config = new SokatsuhyoPrintConfig();
         private SokatsuhyoPresenter _presenter;
+        // Total rows stay out of the print job unless a caller asks for them.
+        private bool _includesTotalModel = false;
+        private bool _hasTotalModel = false;
+        // Set once Initialize has filled the list; until then there is nothing to rebuild.
+        private bool _isInitialized = false;
 
         #region Constructor
 
@@ -96,6 +103,32 @@
             get { return false; }
         }
 
+        public bool IncludesTotalModel
+        {
+            get { return _includesTotalModel; }
+            set
+            {
+                if (_includesTotalModel == value)
+                {
+                    return;
+                }
+                _includesTotalModel = value;
+                // Before Initialize the value is only kept for the first load. Afterwards the print
+                // models are replaced with new ones built from the presenter's current rows, so
+                // this must not be changed while the list is being iterated.
+                if (_isInitialized)
+                {
+                    this.Load();
+                }
+            }
+        }
+
+        public bool HasTotalModel
+        {
+            // Describes the rows met by the last load, whether or not total rows were included.
+            get { return _hasTotalModel; }
+        }
+
         public virtual int? EmployeeCount
         {
             get { return null; }
@@ -105,6 +138,7 @@
         {            
             this.ParentModel = viewmodel;
             this.Load();
+            this._isInitialized = true;
         }
 
         private void Load()
@@ -112,14 +146,22 @@
             // Clearing first makes repeated Initialize calls replace the models instead of
             // appending duplicates.
             this.Clear();
+            bool hasTotalModel = false;
             foreach (var m in this._presenter.ViewModel.ModelCollection)
             {
-                // Total rows are skipped; three rows plus one total row give three print models.
-                if (!m.IsTotalModel)
+                if (m.IsTotalModel)
                 {
-                    this.Add(new SokatsuhyoPrintModel(m, this._container));
+                    hasTotalModel = true;
+                    // Three rows plus one total row give three print models, or four when total
+                    // rows are included.
+                    if (!this._includesTotalModel)
+                    {
+                        continue;
+                    }
                 }
+                this.Add(new SokatsuhyoPrintModel(m, this._container));
             }
+            this._hasTotalModel = hasTotalModel;
         }
 
         public void LoadPrintConfigFile()
